The pause test can pass without proving anything about the boats. With no boats on the lake, both its "nothing moves while paused" and "everything moves after Resume" checks succeed. A boat left standing still after Resume can also go unnoticed. The test should fail in these cases, and also when a boat vanishes during the pause, because freezing and releasing the boats is what it exists to guard.

The pause half of the test asks only that `MovedInHalfASecond` gives 0, and takes the number of boats through the out parameter `count`. Nothing checks that number. After Resume the test has `Assert.Equal(count, MovedInHalfASecond(game, out count))`. C# evaluates arguments from left to right, so the expected value is the count left over from the pause, not the one the call is about to write. The line reads like "all boats that are there moved", but it really says "as many moved as were there during the pause", and the fresh count is never looked at.

Two inputs show the gap. With an empty lake the pause check compares 0 with 0 and passes, `count` is 0, and the check after Resume again compares 0 with 0 and passes. With 5 boats during the pause and 6 after Resume, of which 5 move, the second check compares 5 with 5 and passes although one boat stands still. I want the first case to fail already in the pause, with a message saying that 0 of 0 boats moved, and the second to fail with "5 of 6 boats moved in Playing".

`AssertAllMove` already has the right condition, `count > 0 && moved == count`, with a useful message. I can't call it straight after Resume, though, because it first waits 4 seconds for the start delays, and that would hide boats that only get going again some time after the pause ends. So I take the measuring part out into its own helper, `AssertMoving`, and leave `AssertAllMove` as the wait followed by that helper; the Retry and Quit checks then ask exactly what they ask today. Merely swapping the arguments of the `Assert.Equal` would use the fresh count, but it would still accept an empty lake and would lose the comparison with the pause.

That comparison is worth keeping, because a resumed game should carry on with the same number of boats. `AssertMoving` therefore returns its count, and the test compares it with the one from the pause. Since moved equals the fresh count and the fresh count equals the paused one, everything demanded today is still demanded. For the pause itself I add `AssertStill`, which counts the boats before the half second as well. The movement helper probably leaves out boats that are destroyed while it waits, so a boat vanishing from a paused lake would otherwise just shrink the count; comparing both numbers catches that.

The playing-time check still runs after the half second of pause, and the one after Resume still follows the movement check, so the order of events in the game stays as it is. One thing still has to be checked by running the test: if the level can add a boat with a start delay right at Resume, the stricter check would trip over it. I think that is unlikely, and a new boat that moved at once would already fail the present comparison.

@@ -50,9 +50,33 @@
 	static void AssertAllMove(GameSession game)
 	{
 		game.Wait(4.0f);
+		AssertMoving(game);
+	}
+
+	/// <summary>
+	/// There are boats, and every one of them moves over the next half second.
+	/// Returns how many there are.
+	/// </summary>
+	static int AssertMoving(GameSession game)
+	{
 		int count;
 		int moved = MovedInHalfASecond(game, out count);
 		Assert.True(count > 0 && moved == count, moved + " of " + count + " boats moved in " + game.State());
+		return count;
+	}
+
+	/// <summary>
+	/// There are boats, and none of them moves or goes away over the next half second.
+	/// Returns how many there are.
+	/// </summary>
+	static int AssertStill(GameSession game)
+	{
+		int there = Places().Count;
+		int count;
+		int moved = MovedInHalfASecond(game, out count);
+		Assert.True(there > 0 && count == there && moved == 0,
+			moved + " of " + there + " boats moved and " + (there - count) + " went away in " + game.State());
+		return count;
 	}
 
 	/// <summary>
@@ -71,13 +95,12 @@
 		Assert.StartsWith("PauseScreen", game.Scenery());
 		Assert.Contains("Paused", game.VisibleTexts());
 		Assert.Equal(new List<string> { "Resume", "Retry", "Quit" }, game.VisibleButtons());
-		int count;
-		Assert.Equal(0, MovedInHalfASecond(game, out count));
+		int paused = AssertStill(game);
 		Assert.Equal(0.0f, LevelControllerScript.GetPlayingTimeDelta());
 
 		Assert.True(game.Tap("Resume"), game.LastMessage);
 		Assert.Equal(State.Playing, game.State());
-		Assert.Equal(count, MovedInHalfASecond(game, out count));
+		Assert.Equal(paused, AssertMoving(game));
 		Assert.True(LevelControllerScript.GetPlayingTimeDelta() > 0.0f);
 		Assert.True(game.WaitUntil(() => game.Scenery().StartsWith("SpringMorning"), 3.0f), game.Scenery());
 		game.NoExceptions();
